Every guard in the assertion class spells out its own failure path. Each one has an if block that throws the custom exception with the caller's message. The two editor checks also each repeat the same "focus the control if asked, then throw" sequence. As a result, the five guards hold five copies of the throw and two copies of the focus handling. A future change to how a failed assertion behaves would have to be made in every one of them. The failure behaviour should live in one place. Every guard must keep exactly its current condition, message and focus behaviour.

Today each public guard in `Assertion` tests its own condition and, when the test fails, executes `throw new CustomException(message);` inside its own braces. `AssertObjectIsNull`, `AssertZero` and `AssertBool` are the same four-line block with only the condition changed: `o == null`, `value == 0` and `value != equalValue`. The two editor guards, `AssertEditorEmpty` and `AssertEditorNumber`, add a nested `if (focus) { editor.Focus(); }` before the throw. That is the same shape written out twice, and only one copy carries the comment explaining why focus must come first.

There is no bug here. The cost is that the meaning of "an assertion failed" is scattered across the class. Suppose someone wants the focus step to behave differently, or wants the exception built some other way. They would have to find and change every copy. If they miss one, the guards would silently behave differently from each other. The explanatory comment on focus ordering already lives in only one of the two places it applies to.

I plan to pull the failure path into two private helpers. The first, `FailIf(bool failed, string message)`, throws `CustomException(message)` when `failed` is true and otherwise returns. The second, `FailEditorIf(bool failed, BaseEdit editor, string message, bool focus)`, focuses the editor when both `failed` and `focus` are true and then delegates to `FailIf`. After that, each public guard becomes one call that passes in its condition. Keeping the helpers private means no caller gains a new entry point, and the public signatures stay untouched.

The code suggests another route: have the editor helper call `AssertBool` or make every guard a thin wrapper over `AssertBool(condition, false, message)`. I don't want that. `AssertBool` is part of the public surface with its own "expected value" semantics, and routing internal checks through it makes each condition read backwards. A plain `FailIf` that states the failure condition directly reads the same way as the old `if` statements, so each call site still shows exactly what is being rejected.

Ordering matters for the editor checks. Today focus moves before the exception leaves, so the failing field is already focused when the caller's catch block runs. In `FailEditorIf` the focus call happens first and the throw comes from the following `FailIf` call. The order is preserved, and the comment about it moves into the helper, where it now covers both editor guards. I leave the whitespace comment in `AssertEditorEmpty` in place because it still describes the condition that is passed in.

`AssertEditorNumber` still calls `AssertEditorEmpty` first, then parses with `decimal.TryParse(editor.Text, out d)`. The parse now sits directly in the argument list of `FailEditorIf`. C# evaluates arguments before the call, so `d` is still assigned and the parse runs exactly once. Take the text "abc" with `focus` true. The empty check passes, and `TryParse` returns false, so `failed` is true. The editor gets focus and a `CustomException` with the caller's message is thrown, same as before. Take "12.5". `TryParse` returns true, `failed` is false, and the helper neither focuses nor throws. Take "   ". The trimmed text is empty, so `AssertEditorEmpty` focuses and throws before any parse happens, again unchanged.

For the plain guards the conditions are copied verbatim. `AssertZero(0, msg)` still throws and `AssertZero(-3, msg)` still passes, because only `value == 0` fails. `AssertBool(false, true, msg)` still throws because `false != true`, and `AssertBool(true, true, msg)` returns normally. `AssertObjectIsNull(null, msg)` throws, and any non-null object passes. The messages passed to `CustomException` are the callers' own strings, forwarded untouched.

The existing callers pass a `BaseEdit`, a Chinese message such as "请输入单据编号" and `true` for focus. They still compile against the same signature. On an empty document number they still see the field focused and a `CustomException` carrying that message. The only observable difference is one or two extra frames in the exception's stack trace. Nothing in these guards appears to inspect the trace, though any caller that logs traces would show the helper names.

One C# detail needs care. The compiler does not know that `FailIf` always throws when its flag is true, so a guard can no longer rely on flow analysis after the call. None of these methods return values or use anything after the failure branch, so that does not matter here. The void guards simply fall off the end when the condition does not hold, as they do now.

A test should fix the behaviour of each guard on both sides of its condition. Empty and whitespace text should throw. Non-numeric text should throw with the same message, while numeric text passes. Zero should throw and non-zero values pass. Null should throw and non-null pass. `AssertBool` should throw on a mismatch and pass on a match. For the editor guards, the test should check that the editor holds focus when the exception is caught with `focus` true, and that focus is not moved when `focus` is false.

@@ -23,16 +23,7 @@
         public static void AssertEditorEmpty(BaseEdit editor, string message, bool focus)
         {
             // Whitespace-only text counts as empty.
-            if (editor.Text.Trim() == "")
-            {
-                if (focus)
-                {
-                    // Focus moves before the throw, so the failing field is already focused when
-                    // the exception leaves.
-                    editor.Focus();
-                }
-                throw new CustomException(message);
-            }
+            FailEditorIf(editor.Text.Trim() == "", editor, message, focus);
         }
 
         /// <summary>
@@ -42,10 +33,7 @@
         /// <param name="message"></param>
         public static void AssertObjectIsNull(object o, string message)
         {
-            if (o == null)
-            {
-                throw new CustomException(message);
-            }
+            FailIf(o == null, message);
         }
 
         /// <summary>
@@ -59,14 +47,7 @@
             decimal d = 0.0M;
             // Text that passes the empty check can still fail here: "12.5" parses, "abc" throws
             // with the same message.
-            if (!decimal.TryParse(editor.Text, out d))
-            {
-                if (focus)
-                {
-                    editor.Focus();
-                }
-                throw new CustomException(message);
-            }
+            FailEditorIf(!decimal.TryParse(editor.Text, out d), editor, message, focus);
         }
 
         /// <summary>
@@ -77,10 +58,7 @@
         public static void AssertZero(int value, string message)
         {
             // Only exactly 0 fails; negative values pass.
-            if (value == 0)
-            {
-                throw new CustomException(message);
-            }
+            FailIf(value == 0, message);
         }
 
         /// <summary>
@@ -92,10 +70,38 @@
         {
             // Throws when the value differs from the expected one, e.g. AssertBool(false, true,
             // msg) throws.
-            if (value != equalValue)
+            FailIf(value != equalValue, message);
+        }
+
+        /// <summary>
+        /// 条件成立时抛出异常
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <param name="message"></param>
+        private static void FailIf(bool failed, string message)
+        {
+            if (failed)
             {
                 throw new CustomException(message);
             }
         }
+
+        /// <summary>
+        /// 条件成立时定位编辑器并抛出异常
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <param name="editor"></param>
+        /// <param name="message"></param>
+        /// <param name="focus"></param>
+        private static void FailEditorIf(bool failed, BaseEdit editor, string message, bool focus)
+        {
+            if (failed && focus)
+            {
+                // Focus moves before the throw, so the failing field is already focused when
+                // the exception leaves.
+                editor.Focus();
+            }
+            FailIf(failed, message);
+        }
     }
 }
